The label and help texts of the address fields in FFAddressContainer all come from one string table and share one category, yet both values are typed out again in every attribute, eight times each. A slip in one copy still compiles and would probably show up only as a missing or misfiled text, and a move of the table means eight matching corrections. State each shared value once, and make the label and help declarations short enough to read. Keys, ids, default texts, table name and category must reach the attributes exactly as they do today.

Address, PDTag, LinkId and Selector each carry a ConstantLabel and a ConstantHelp attribute, and each of these takes five strings. The second, third and fourth belong to the individual text: a key, an id and the default wording. The first and the last never vary. The same table name opens all eight attributes and "Device Model Parameter" closes all eight, so sixteen of the forty strings are repetition.

That repetition costs something because the compiler has no opinion about it. If one copy of the table name loses a letter, the attribute is still a valid attribute with a valid string, and the build succeeds. The lookup for that one text then probably fails or falls back to the default wording, which for an English reader may look entirely right. The table name also invites a mistake of its own: it lacks the "Frameworks" part that the namespace has, so someone adding a field could easily type the namespace instead. That difference deserves to be written down once, beside the value.

The lines are also very long. The part a maintainer wants to compare, such as the wording "VCR Selector for HSE/H1 Bridges (see communication device)", sits far to the right behind the table name and the id. Naming the two shared values and breaking each attribute after its id puts the wording at the start of the second line, where the label and the help of a field can be read together.

Attribute arguments must be compile-time constants, which settles the form: const strings rather than static readonly fields or a resource lookup. I considered deriving two specialised attributes that fill in the table and category themselves. That would shorten the declarations further, but it depends on ConstantLabel and ConstantHelp being open for derivation and on the framework searching for derived attribute types, and both would have to be checked first. It would also change the attribute type found on each field. Constants leave the types alone.

The natural home for the constants would be FFAddressContainer itself, but I prefer a small internal static class, FFAddressTexts, just before it. A const is still a field as far as reflection is concerned, and a container base driven by attributes on fields probably enumerates them. Two string constants among the data objects might be harmless, but there is no reason to rely on that. Keeping them outside means the container declares the same fields as before. Internal visibility is sufficient, since an attribute on a public field may use an internal constant, and nothing new becomes public.

Taking the label of Address as an example, it receives the table name, "Address", "339507b6-0af2-4810-91f1-8f7d9932bbdf", "Address" and "Device Model Parameter" today. With the constants it receives the same five strings in the same order, because the compiler folds a const into the attribute's metadata. The help of LinkId is the case to be careful with: its key is "FFLink_Help" although the label key is "FFLinkId". That looks irregular, but the string table is probably keyed that way, so it stays as it is. The difference appears when somebody slips: a misspelt table literal compiles today, whereas a misspelt FFAddressTexts.StringTable does not.

Nothing else has to follow. FFOnlineDeviceModelBase and FFOnlineSessionBase each hold a public FFAddress field of type FFAddressContainer, and the container keeps its name, base class and field types. The ToplevelContextInformation, DAWritable, Persistent and NoConstraints attributes around the texts are untouched as well, so what is stored and what is writable does not move.

One thing remains to be checked outside this code. The ids next to each key suggest that a tool maintains the string table. If that tool reads compiled assemblies, it sees identical metadata. If it scans source text for literal arguments, it may not resolve a constant, and it would then need to be taught to do so before this goes in. The keys, ids and default texts remain literals at the fields either way, so only the two shared arguments are in question.

A useful test reads the custom attribute data of the four fields by reflection and compares all five constructor arguments of each label and help with literal expected values. It should spell out the table name and category itself instead of using the new constants, otherwise a wrong constant would agree with itself. It should also pin "FFLink_Help" explicitly, and check that the container's declared fields are only data objects, which guards the decision to keep the constants outside.

@@ -18,6 +18,27 @@
         public FFAddressContainer FFAddress;
     }
 
+    /// <summary>
+    /// Arguments that the label and help attributes of <see cref="FFAddressContainer"/> have in
+    /// common. Key, id and default text differ per attribute and stay at the field.
+    /// </summary>
+    /// <remarks>
+    /// The constants live outside the container, so that its only fields are data objects.
+    /// </remarks>
+    internal static class FFAddressTexts
+    {
+        /// <summary>
+        /// Name of the string table. Unlike the namespace of this file it has no "Frameworks"
+        /// part, so it must not be derived from the namespace.
+        /// </summary>
+        public const string StringTable = "PrireLin.DataObjects.ProtocolSpecific.FF.Strings";
+
+        /// <summary>
+        /// Last argument of every label and help attribute. It is the same for all fields.
+        /// </summary>
+        public const string ParameterCategory = "Device Model Parameter";
+    }
+
     public class FFAddressContainer : DataObjectContainerBase
     {
         /// <summary>
@@ -25,19 +46,23 @@
         /// ToplevelContextInformation form used on the other fields.
         /// </summary>
         [ToplevelContextInformationAttribute("FFAddress")]
-        [ConstantLabel("PrireLin.DataObjects.ProtocolSpecific.FF.Strings", "Address", "339507b6-0af2-4810-91f1-8f7d9932bbdf", "Address", "Device Model Parameter")]
+        [ConstantLabel(FFAddressTexts.StringTable, "Address", "339507b6-0af2-4810-91f1-8f7d9932bbdf",
+            "Address", FFAddressTexts.ParameterCategory)]
         [NoConstraints]
         [DAWritable]
         [Persistent]
-        [ConstantHelp("PrireLin.DataObjects.ProtocolSpecific.FF.Strings", "Address_Help", "6c11c37d-9d63-484a-9cd5-b61a52110d7d", "Address of the device", "Device Model Parameter")]
+        [ConstantHelp(FFAddressTexts.StringTable, "Address_Help", "6c11c37d-9d63-484a-9cd5-b61a52110d7d",
+            "Address of the device", FFAddressTexts.ParameterCategory)]
         public U8DataObject Address;
         
         /// <summary>
         /// PDTag is the persistent, writable field; PDTagDevice below is a separate device
         /// parameter.
         /// </summary>
-        [ConstantLabel("PrireLin.DataObjects.ProtocolSpecific.FF.Strings", "FFPdTag", "5b2d9c17-7851-422f-a275-c6b418530381", "PD Tag", "Device Model Parameter")]
-        [ConstantHelp("PrireLin.DataObjects.ProtocolSpecific.FF.Strings", "FFPdTag_Help", "4309cf19-8696-4833-b241-2d88adf929e7", "PD Tag of the device", "Device Model Parameter")]
+        [ConstantLabel(FFAddressTexts.StringTable, "FFPdTag", "5b2d9c17-7851-422f-a275-c6b418530381",
+            "PD Tag", FFAddressTexts.ParameterCategory)]
+        [ConstantHelp(FFAddressTexts.StringTable, "FFPdTag_Help", "4309cf19-8696-4833-b241-2d88adf929e7",
+            "PD Tag of the device", FFAddressTexts.ParameterCategory)]
         [DAWritable]
         [ToplevelContextInformation("FFPDTags")]
         [NoConstraints]
@@ -59,8 +84,10 @@
         /// LinkId uses U16DataObject, while Address and Selector use U8DataObject.
         /// </summary>
         [NoConstraints]
-        [ConstantLabel("PrireLin.DataObjects.ProtocolSpecific.FF.Strings", "FFLinkId", "1b9e9f7a-4d4c-47fb-ab27-287eb229da04", "Link Id", "Device Model Parameter")]
-        [ConstantHelp("PrireLin.DataObjects.ProtocolSpecific.FF.Strings", "FFLink_Help", "bffba4e4-c67c-49a0-96a8-6df7b6185952", "Id of the link the device is connected to (see communication device)", "Device Model Parameter")]
+        [ConstantLabel(FFAddressTexts.StringTable, "FFLinkId", "1b9e9f7a-4d4c-47fb-ab27-287eb229da04",
+            "Link Id", FFAddressTexts.ParameterCategory)]
+        [ConstantHelp(FFAddressTexts.StringTable, "FFLink_Help", "bffba4e4-c67c-49a0-96a8-6df7b6185952",
+            "Id of the link the device is connected to (see communication device)", FFAddressTexts.ParameterCategory)]
         [DAWritable]
         [ToplevelContextInformation("FFLinkId")]
         [Persistent]
@@ -68,8 +95,10 @@
 
         [NoConstraints]
         [DAWritable]
-        [ConstantLabel("PrireLin.DataObjects.ProtocolSpecific.FF.Strings", "FFSelector", "2736b54e-a6cf-43f9-b9a2-71e1e2ee206f", "Selector", "Device Model Parameter")]
-        [ConstantHelp("PrireLin.DataObjects.ProtocolSpecific.FF.Strings", "FFSelector_Help", "e3922a37-7bac-44ab-ae06-4a389698b27b", "VCR Selector for HSE/H1 Bridges (see communication device)", "Device Model Parameter")]
+        [ConstantLabel(FFAddressTexts.StringTable, "FFSelector", "2736b54e-a6cf-43f9-b9a2-71e1e2ee206f",
+            "Selector", FFAddressTexts.ParameterCategory)]
+        [ConstantHelp(FFAddressTexts.StringTable, "FFSelector_Help", "e3922a37-7bac-44ab-ae06-4a389698b27b",
+            "VCR Selector for HSE/H1 Bridges (see communication device)", FFAddressTexts.ParameterCategory)]
         [ToplevelContextInformation("FFSelector")]
         [Persistent]
         public U8DataObject Selector;
